Read is meant to detect receive buffer overruns and fail, but it tests the overrun bit in the wrong status byte, so an overrun is never reported and corrupted data passes silently. Read should raise its existing "Buffer overrun encountered" error whenever the device reports a receive overrun.

After every driver read, `Read` calls `device.GetModemStatus(ref modemStatus)` and throws "Buffer overrun encountered" when bit 0x02 is set. In the FTD2XX_NET wrapper, the underlying driver call returns a combined word. `GetModemStatus` hands back only its low byte, which holds the modem lines. `GetLineStatus` hands back the high byte, where overrun, parity, framing and break are flagged. The modem byte only uses its upper bits: CTS is 0x10, DSR 0x20, RI 0x40 and DCD 0x80. Bit 0x02 is probably never set there, so the check can never fire. Overrun is `FT_LINE_STATUS.FT_OE`, which is 0x02 in the line status byte. The 0x02 value was right, but it is read from the wrong byte.

The smallest correct fix is to query the line status with `GetLineStatus` and test it against the wrapper's `FTDI.FT_LINE_STATUS.FT_OE` constant instead of a bare literal. That makes the intent readable and ties it to the byte the constant belongs to. I keep the rest of the behaviour as it is. The check still runs after every read, including zero-byte reads. The query's own status is still ignored. The exception type and message stay the same, so anything catching that text keeps working. I do not extend the check to parity or framing errors, because that would change which reads fail beyond what the current code intends.

For example, take a device with CTS and DSR asserted whose receive FIFO has overrun. The modem byte is 0x30 and the line byte is 0x02. Today 0x30 & 0x02 is 0, so Read returns the bytes as if nothing happened. With the change, 0x02 & 0x02 is nonzero and Read throws. For a healthy link, the line byte is 0x00, so Read returns bytesRead as before. The header comment at the top of the file describes the throw as the "0x02 modem status bit", so it has to be reworded to say the line status reports an overrun. The inline comment above the query also needs to name the right byte.

A test with a substitute driver should pin two things. A line status with FT_OE set must throw. Modem-status bits alone, such as 0x30, must not throw.

@@ -4,8 +4,9 @@
  * it is handed and calls OpenConnection, which opens the device by serial number, configures the
  * line, and on failure retries after cycling the port and replacing the driver object. Read and
  * Write pass bytes straight to the driver, copying through a temporary array when an offset is
- * given. They throw when the driver fails, when a write comes up short, or when the 0x02 modem
- * status bit is set. CloseConnection lowers RTS and DTR before closing, and Dispose calls it.
+ * given. They throw when the driver fails, when a write comes up short, or when the device's line
+ * status reports a receive overrun. CloseConnection lowers RTS and DTR before closing, and Dispose
+ * calls it.
  */
 using System;
 using System.Diagnostics;
@@ -270,13 +271,14 @@
             if (readBuffer != buffer)
                 System.Buffer.BlockCopy(readBuffer, 0, buffer, offset, (int)bytesRead);
 
-            byte modemStatus = 0;
-            // The modem status is checked after every read, including reads that returned 0 bytes,
-            // and the status of this query is ignored.
-            device.GetModemStatus(ref modemStatus);
-            if ((modemStatus & 0x02) != 0)
-            {
-                //probable overrun
+            byte lineStatus = 0;
+            // The line status is checked after every read, including reads that returned 0 bytes,
+            // and the status of this query is ignored. The overrun flag lives in the line status
+            // byte; the modem status byte only carries CTS, DSR, RI and DCD.
+            device.GetLineStatus(ref lineStatus);
+            if ((lineStatus & FTDI.FT_LINE_STATUS.FT_OE) != 0)
+            {
+                //receive overrun
                 throw new Exception("Buffer overrun encountered");
             }
 
